A friend row that becomes visible while the panel pool is empty gets no panel, and it stays blank until it is hidden and shown again, even if another row gives a panel back a moment later. A visible row that missed out should fill itself in as soon as a panel is free, so that players do not see empty entries. Rows whose panel has been deliberately returned must stay empty.

OnEnable is the only moment at which a row asks for a panel. It looks for a PlayerPanel already among its children, and failing that takes the last entry of playerPanelPool, but only if Count is above zero. With an empty pool, panel stays null, the `if (panel)` block is skipped, and nothing records that the row still needs one. LateUpdate then does nothing but call UpdateRealPlayerPanelClipping, so the row never asks again while it is enabled. This probably shows up when a list enables the incoming row before it disables the outgoing one.

I want the row to remember that it came up short and to ask again from LateUpdate, which already runs every frame for enabled rows. That means moving the body of OnEnable into a method both places can call, so a late panel goes through exactly the same setup as an early one. Making the pool notify its rows would be tidier in theory, but the pool is a plain List shared with the calling lists, and turning it into something smarter would reach well beyond this class. Instantiating an extra panel when the pool is dry would defeat the point of pooling.

I keep an explicit flag instead of retrying whenever there is no real panel. A row enabled before its friend or pool is assigned does nothing in OnEnable today, and I do not want such rows suddenly drawing on a limited pool. The flag is also what keeps a deliberate return final: ReturnRealPlayerPanel clears it first thing, and since OnDisable goes through that method, a hidden row stops waiting too. The lists call SetPool(null) right after ReturnRealPlayerPanel(true), so the retry checks for a null pool before reading Count as well.

Take a row with a friend set, no panel among its children and a pool with Count 0. At present it enables with panel null, and if Count becomes 1 ten frames later the row is still blank. With the change, the flag is true after OnEnable, each LateUpdate sees Count 0 and costs two or three cheap comparisons, and the first one that sees Count 1 attaches the panel and resets the flag. The clipping update follows in the same LateUpdate, so the new panel is clipped in that frame. A row that enables with Count 3 takes its panel immediately, as it does now, and never waits.

If two rows wait and one panel comes back, whichever LateUpdate runs first takes it; the other finds Count 0 and goes on waiting. A test should pin down that case, the single late panel, and a waiting row that is told to return its panel and then sees the pool refill: it must stay empty until it is enabled again.

@@ -7,6 +7,8 @@
 {
     protected List<PlayerPanel> playerPanelPool;
     private PlayerPanel realPlayerPanel;
+    //true while this row is enabled but the pool had no panel left to give it
+    private bool waitingForPanel = false;
 
     public void SetPool(List<PlayerPanel> pool) { playerPanelPool = pool; }
 
@@ -39,6 +41,12 @@
 
     void OnEnable()
     {
+        AttachPlayerPanel();
+    }
+
+    //fills this row with a real panel, or leaves it waiting for one if the pool has run dry
+    private void AttachPlayerPanel()
+    {
 		if (friend != null && playerPanelPool != null) {
 			realPlayerPanel = null;
 			//if we can just grab the panel already attached, use it
@@ -47,6 +55,7 @@
             {
                 panel = playerPanelPool[playerPanelPool.Count - 1];
             }
+            waitingForPanel = (panel == null);
 			if (panel) {
                 playerPanelPool.Remove(panel);
                 panel.CopyState(this);
@@ -72,6 +81,11 @@
     }
 
     void LateUpdate() {
+        //another row may have handed its panel back since we came up empty
+        if (waitingForPanel && playerPanelPool != null && playerPanelPool.Count > 0) {
+            AttachPlayerPanel();
+        }
+
         UpdateRealPlayerPanelClipping();
     }
 
@@ -82,6 +96,9 @@
 
     public void ReturnRealPlayerPanel(bool detach)
     {
+        //a row that gives up its panel shouldn't grab another one until it's enabled again
+        waitingForPanel = false;
+
         if (realPlayerPanel)
         {
             PlayerPanel panel = realPlayerPanel;
